The wave list plays through exactly once. After the last wave ends, nothing touches the enemy caps again, so a long session falls back to whatever the last wave left behind. Designers want an option to replay the list from the first wave. Each replay should be able to tighten scaling waves by a configurable factor, and there should be an optional limit on the number of replays. With the option off, behaviour, coefficients and debug text must stay exactly as they are today. A repeating list must never lock up the game, even when no level exists yet.

Today `Start` waits until `GameManager.instance.Inited`, runs a `foreach` over `waves`, and yields on each `ProcessWave`. When the loop ends the coroutine ends. The waves therefore form a one-shot script. Each wave waits its `delay`, then for `modifyDuration` seconds checks the current level once a second and rescales or restores its cap whenever the level index rises. Once the final wave returns, no more cap changes happen for the rest of the session. There is also no way to say "keep cycling, and get harder each time" without copying the same `Wafe` entries over and over in the inspector.

I want three serialized fields on `LevelWaves`. `repeatWaves` is a bool that defaults to false. `repeatCoeffGrowth` is a per-pass multiplier that defaults to 1. `maxRepeats` caps the number of extra passes, and zero or less means no limit. These defaults keep every existing scene on its current path: no repeat, no growth. The test code only reads `waves` and calls `StopAllCoroutines`. Both keep working, and stopping coroutines still halts the repeating loop because everything runs under `Start`.

The scaling has to come from somewhere other than the `Wafe` objects. An obvious shortcut would be to multiply `w.coeff` in place at the end of each pass. That would permanently change serialized data shared across runs, and it would be hard to reason about. `ProcessWave` already writes a clamped `modifyDuration` back into the wave, and I don't want to add more of that. Instead I compute an effective coefficient for each pass. `CycleCoeff(w, cycle)` returns `w.coeff` unchanged for pass 0. For later passes it returns `w.coeff * Mathf.Pow(Mathf.Max(0f, repeatCoeffGrowth), cycle)`. I clamp the growth at zero so a mistyped negative factor cannot flip the sign on alternate passes and hand `TempModifyMaxEnemies` a negative cap. Returning `w.coeff` directly on the first pass, rather than multiplying by `Pow(..., 0)`, keeps the first-pass value bit-identical to today.

`ProcessWave` gains a `cycle` parameter. It computes `coeff` once at the top and passes it to `ModifyLevel`, which now takes the coefficient as a third argument instead of reading `w.coeff`. `ModifyLevel` and `ProcessWave` are private, so changing their signatures affects nothing outside the class. The `RESTORE_NORMAL` branch ignores the coefficient, so restore waves behave the same on every pass. That is what I want, because "restore" should mean the original cap no matter how many passes have run.

Both debug lines currently print `w.coeff`. I switch them to the effective `coeff` so the panel shows what is actually applied. On the first pass the value equals `w.coeff`, so the text is character-for-character the same as today, and the format stays unchanged.

The doc comment on `ModifyLevel` explains that restoring before scaling applies the coefficient to the original cap. That is still true, and it matters more now. Because of the restore, a later pass with a larger coefficient computes from the original cap and does not compound on the previous pass's result. I extend the comment with a repeat example. The class header comment at the top also needs a sentence about the optional replay, since it currently implies the list runs once.

Here is a worked example. A level has an original cap of 20 and one wave has coeff 1.5. Today pass 0 sets the cap to `Mathf.RoundToInt(20 * 1.5)` = 30, and then nothing more happens. With `repeatWaves` on and `repeatCoeffGrowth` 1.2, pass 0 still gives 30. Pass 1 uses 1.5 * 1.2 = 1.8 and sets 36. Pass 2 uses 1.5 * 1.44 = 2.16 and sets `RoundToInt(43.2)` = 43. If an earlier wave in pass 1 had set the cap to 10, the restore still resets it to 20 before the scaling, so the result stays 36.

For the loop in `Start`, I wrap the `foreach` in a `while (true)`. After each full pass it asks `ShouldRepeat(cycle)`, and if the answer is no it `yield break`s. That helper returns true only when `repeatWaves` is set, `waves.Count > 0`, and either `maxRepeats <= 0` or `cycle < maxRepeats`. Here `cycle` counts the pass that just finished. With `maxRepeats` = 2, the checks come out as 0 < 2, 1 < 2, then 2 < 2 is false. That gives the original pass plus exactly two repeats, which matches the name. The `waves.Count > 0` check stops an empty list from spinning.

The risky edge case is a pass that takes no time at all. `ProcessWave` ends with `yield break` as soon as `GetCurrentLevelData()` returns null. If every wave also has a zero `delay`, a whole pass could probably finish without a real frame boundary. I doubt a zero-second `WaitForSeconds` plus an already-finished nested coroutine reliably defers to the next frame. A repeating loop would then hang the main thread. To make progress unconditional, I add `yield return null` after incrementing `cycle`, before starting the next pass. It only runs when a repeat is actually taken, so the non-repeating path ends exactly as before, with no extra frame.

I also considered an alternative. `ProcessWave` could keep per-level state across passes, so a repeat only reacts to new levels, but I reject this. Each pass starts with `lastLevel = -1`, so the first level seen on every pass is modified. That is the right behaviour for a replay, because the new coefficient should apply to the level the player is on now. `modifyDuration` clamping still writes 0.1 back on the first pass, and later passes just see the already-clamped value, which is harmless.

Tests should pin down several things. With `repeatWaves` false, the caps and the number of processed waves match today's behaviour. With growth 1.2 and a 20-cap level, the cap goes 30, 36, 43 across passes. `maxRepeats` = 2 yields exactly three passes. A negative growth never produces a negative cap. A repeating list with zero delays and no current level keeps yielding frames instead of freezing. `StopAllCoroutines` must end the cycle too.

@@ -4,6 +4,9 @@
  * checks the session's current LifeLevel once a second. Whenever the level index rises above the
  * last one the wave saw, the wave rescales or restores that level's enemy cap. A wave ends early
  * if no current level exists, and the next wave then starts.
+ * Optionally the whole list starts again from the first wave once the last one ends. Every
+ * completed pass can multiply the coefficients of scaling waves by a growth factor, and the
+ * number of extra passes can be limited.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,19 +31,56 @@
 	{
 		public List<Wafe> waves;
 
+		/// <summary>
+		/// When set, the wave list starts again from the first wave after the last one ends.
+		/// </summary>
+		public bool repeatWaves = false;
+
+		/// <summary>
+		/// Extra multiplier applied to the coefficient of every APPLY_COEFFICIENT wave for each
+		/// completed pass through the list. A value of 1 repeats the waves unchanged; negative
+		/// values are treated as zero.
+		/// </summary>
+		public float repeatCoeffGrowth = 1f;
+
+		/// <summary>
+		/// Upper bound on extra passes when repeating; zero or less repeats without limit.
+		/// </summary>
+		public int maxRepeats = 0;
+
+		/// <summary>
+		/// Coefficient a wave applies on the given pass; the first pass uses the wave's own value.
+		/// </summary>
+		float CycleCoeff (Wafe w, int cycle)
+		{
+			if (cycle <= 0) {
+				return w.coeff;
+			}
+			return w.coeff * Mathf.Pow (Mathf.Max (0f, repeatCoeffGrowth), cycle);
+		}
+
+		bool ShouldRepeat (int completedCycle)
+		{
+			if (!repeatWaves || waves.Count == 0) {
+				return false;
+			}
+			return maxRepeats <= 0 || completedCycle < maxRepeats;
+		}
+
 		LifeLevels levels;
 
 		/// <summary>
 		/// Restoring before scaling makes the coefficient apply to the level's original cap rather
 		/// than stack on an earlier change. For example, an original cap of 20 with coeff 1.5 gives
-		/// 30, even if an earlier wave had set it to 10.
+		/// 30, even if an earlier wave had set it to 10. On repeated passes the grown coefficient
+		/// is applied the same way, so with a growth of 1.2 the second pass gives 36, not 30 * 1.8.
 		/// </summary>
-		void ModifyLevel (LifeLevel l, Wafe w)
+		void ModifyLevel (LifeLevel l, Wafe w, float coeff)
 		{
 			switch (w.modifyType) {
 			case Wafe.ModifyCountType.APPLY_COEFFICIENT:
 				l.RestoreMaxEnemies ();
-				l.TempModifyMaxEnemies (Mathf.RoundToInt (l.maxEnemies * w.coeff));
+				l.TempModifyMaxEnemies (Mathf.RoundToInt (l.maxEnemies * coeff));
 				break;
 			case Wafe.ModifyCountType.RESTORE_NORMAL:
 				l.RestoreMaxEnemies ();
@@ -48,10 +88,11 @@
 			}
 		}
 
-		IEnumerator ProcessWave (Wafe w)
+		IEnumerator ProcessWave (Wafe w, int cycle)
 		{
+			float coeff = CycleCoeff (w, cycle);
 			if (Singleton<GameSettings>.Instance.GlobalParams.showDebugPanel) {
-				GameManager.instance.debugInfo.ShowDebugLine (DebugInfo.DebugInfoType.WAVE_INFO, "WAVE: " + w.id + ", coef: " + w.coeff + ", delay: " + w.delay);
+				GameManager.instance.debugInfo.ShowDebugLine (DebugInfo.DebugInfoType.WAVE_INFO, "WAVE: " + w.id + ", coef: " + coeff + ", delay: " + w.delay);
 			}
 
 			yield return new WaitForSeconds (w.delay);
@@ -72,7 +113,7 @@
 			{
 				levelData = levels.GetCurrentLevelData ();
 				if (Singleton<GameSettings>.Instance.GlobalParams.showDebugPanel) {				
-					GameManager.instance.debugInfo.ShowDebugLine (DebugInfo.DebugInfoType.WAVE_INFO, "WAVE: " + w.id + ", coef: " + w.coeff + " " + (Time.time - startTime).ToString ("F2") + "\\" + w.modifyDuration);
+					GameManager.instance.debugInfo.ShowDebugLine (DebugInfo.DebugInfoType.WAVE_INFO, "WAVE: " + w.id + ", coef: " + coeff + " " + (Time.time - startTime).ToString ("F2") + "\\" + w.modifyDuration);
 				}
 
 				if (levelData == null) {
@@ -84,7 +125,7 @@
 				// second.
 				if (levelData.level > lastLevel) {
 					lastLevel = levelData.level;
-					ModifyLevel (levelData, w);
+					ModifyLevel (levelData, w, coeff);
 				}
 				yield return new WaitForSeconds (1f);
 			}
@@ -102,8 +143,18 @@
 		{
 			yield return StartCoroutine (WaitGameManager ());
 
-			foreach (Wafe w in waves) {
-				yield return StartCoroutine (ProcessWave (w));
+			int cycle = 0;
+			while (true) {
+				foreach (Wafe w in waves) {
+					yield return StartCoroutine (ProcessWave (w, cycle));
+				}
+				if (!ShouldRepeat (cycle)) {
+					yield break;
+				}
+				cycle++;
+				// A pass can end without waiting when every delay is zero and no level exists yet;
+				// waiting a frame keeps a repeating list from locking up the game.
+				yield return null;
 			}
 		}
 
